The system tests mostly look at the final result, so several of them would still pass if that result had been there from the start or had arrived too early. An achievement reported on its first trigger instead of its second goes unnoticed, and so does a fresh public save that is already unlocked, or a second world save that never replaces the first. Please have the public save, world save, clock and achievement tests also check the state before the event each one is about. All existing checks must stay as strict as they are.

The weakest spot is the achievement test. It triggers "Ach_Cat_Free" three times in a loop, and the comment above it says the count is 2, so the second trigger is the one that unlocks. Nothing is checked inside the loop, though. Whatever follows sees only the sum of three triggers, which cannot tell on which of them the report arrived.

Take a system that wrongly reports on the first trigger and then stays quiet. After the loop, the list holds one "Ach_Cat_Free" and the record stands at 3, exactly as with a correct system. With a check after each trigger, the correct system gives an empty list with a record of 1, then one entry with a record of 2, then still one entry with a record of 3. The faulty one already has an entry when the list should be empty, and the test stops there. A system that reports only on the third trigger is caught one step later, because the list is still empty when the record reads 2.

I unroll the loop rather than keep it and compute the expected list from the index. A condition such as "empty while i is 0" would repeat the counting rule inside the test, and a reader would have to work it out again. Three short groups, each with its own comment, read as the rule itself: below the count, at the count, past the count. The record is checked at each step too, so an early or late report can be told apart from a record that counts wrongly.

The public save test has the same kind of gap at its start. It loads a save, calls UnlockEndlessMode and SetHeadSetId, and its comment says the later asserts prove that both changes were written. That proof depends on the loaded save being locked beforehand, and nothing establishes this. If a fresh save came up already unlocked, reading "unlocked" back from disk would say nothing about the write. I therefore check right after the first load that endless mode is locked and that there is no headset. I expect a new save to have those values, though the defaults live in the save code and are worth confirming when the test runs.

In the world save test, a world with tick 100 is saved, then tick 200, and then the main file is overwritten with three junk bytes. The comment claims that tick 200 is in the main file at that moment, but the test never looks. Suppose the second save silently wrote the old world again: both files would hold tick 100, recovery would return 100, and the final assert would be satisfied. Reading the slot after each save gives 100 and then 200 when saving works, while the faulty case gives 100 twice and fails before the file is corrupted.

Those two reads need the same lookup and deserialization that the end of the test already does, so I move them into a local function that takes the slot name. I considered a private method on the class, but only this test reads packages, and keeping the function beside its single user leaves the class surface alone. The comment about the Odin binary format moves along with the line it explains. The last assert still compares the same tuple, tick 100 and "Slot7", now on a variable called recovered.

Reading through the package listing rather than opening the file directly is deliberate. It is the route the test already trusts, and it needs no knowledge of the file's layout. It does mean the listing is asked three times in one test, so it has to read the disk each time. I believe it does. If it kept an old answer, the read after the second save would return 100 and fail, which is a useful thing to learn.

The clock test checks that the waiting task is still pending before PassTime_Hour(18), but it does not check the clock itself at that point. A time setter that put the clock somewhere else would only surface at the end, mixed up with the effect of passing 18 hours. I add one assert that the clock reads day 3, 06:30 while the task is pending. It sits after the engine step on purpose, so it also confirms that this step alone does not move the displayed time.

I leave out a second stretch of passed time. It would test how waits behave one after another, which is a separate question, and more engine steps might let ordinary game time creep into the tick count.

The description at the top of the file gets a sentence saying that each test also checks where it starts or what it passes through. Without it, someone could later take these asserts for leftovers and tidy them away. No new import is needed, because every call is on a type these tests already use.

@@ -4,6 +4,8 @@
  * back from the backup, which holds the state from before the last save. The clock test passes 18
  * hours and checks both the date and a waiting game-time task. The achievement test checks that an
  * achievement is reported once when its record reaches the count, while the record keeps counting.
+ * Each test also checks the state it starts from or passes through, so that a result which was
+ * already there, or which came too early, is not taken for the one under test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,11 @@
             PublicSave.Instance = null;
 
             SaveService.EnsurePublicSaveLoaded();
+            // A fresh save is locked and has no headset, so what is read back further down can only
+            // come from the two calls that follow.
+            Assert.False(PublicSaveService.CheckEndlessModeUnlocked());
+            Assert.Null(PublicSaveService.GetHeadSetId());
+
             PublicSaveService.UnlockEndlessMode();
             PublicSaveService.SetHeadSetId("HeadSet_Cat");
             // Dropping the instance forces the next load to read from disk, so the asserts below
@@ -71,19 +78,32 @@
             var world = new EndlessModeGameWorld { timeTick = 100 };
 
             SaveService.SaveWorld(world, "Slot7");
+            var first = ReadListedWorld("Slot7");
+            Assert.Equal((100u, "Slot7"), (first.timeTick, first.saveId));
+
             world.timeTick = 200;
             // The second save moves the first one (tick 100) into the backup and writes tick 200
             // as the main file.
             SaveService.SaveWorld(world, "Slot7");
+            // Tick 200 is listed while the main file is intact, so a later tick 100 can only come
+            // from the backup.
+            var second = ReadListedWorld("Slot7");
+            Assert.Equal((200u, "Slot7"), (second.timeTick, second.saveId));
+
             PlatformFiles.WriteBytesToFile("EndlessMode/Slot7.endlessworld", new byte[] { 1, 2, 3 });
 
             // Recovery restores the backup, so the listed package holds tick 100, not 200.
             Assert.True(SaveService.RecoverWorldSave(GameModeType.EndlessMode, "Slot7"));
             Assert.False(SaveService.RecoverWorldSave(GameModeType.EndlessMode, "Slot8"));
-            var package = SaveService.GetAllEndlessModeSavePackages().Single(p => p.SaveId == "Slot7");
-            // The package's content is the Odin binary serialization of the world.
-            var saved = SerializationUtility.DeserializeValue<GameWorldBase>(package.WorldSaveContent, DataFormat.Binary);
-            Assert.Equal((100u, "Slot7"), (saved.timeTick, saved.saveId));
+            var recovered = ReadListedWorld("Slot7");
+            Assert.Equal((100u, "Slot7"), (recovered.timeTick, recovered.saveId));
+
+            GameWorldBase ReadListedWorld(string saveId)
+            {
+                var package = SaveService.GetAllEndlessModeSavePackages().Single(p => p.SaveId == saveId);
+                // The package's content is the Odin binary serialization of the world.
+                return SerializationUtility.DeserializeValue<GameWorldBase>(package.WorldSaveContent, DataFormat.Binary);
+            }
         }
 
         [Fact]
@@ -99,6 +119,9 @@
             StandIn.Engine.Step();
             // No game time has passed yet, so the task is still waiting.
             Assert.Equal(UniTaskStatus.Pending, wait.Status);
+            // The clock still reads 06:30 on day 3, as set above.
+            Assert.Equal((3, 6u, 30u), (TimeService.GetCurrentDay(), TimeService.GetCurrentHour(), TimeService.GetCurrentMinutes()));
+
             TimeService.PassTime_Hour(18);
             StandIn.Engine.Step();
 
@@ -124,9 +147,21 @@
             // Platform unlocks are collected in a list so the test can count them.
             AchievementService.AchievementSuccessToPlatformImpl = unlocked.Add;
 
-            // The count is 2, so the second trigger unlocks the achievement. The third trigger is
-            // still recorded, giving 3, but it is not reported again.
-            for (var i = 0; i < 3; i++) AchievementService.TriggerAchievement("Ach_Cat_Free");
+            // The count is 2, so the first trigger is recorded but nothing is reported yet.
+            AchievementService.TriggerAchievement("Ach_Cat_Free");
+            Assert.Empty(unlocked);
+            Assert.Equal(1, PublicSave.Instance.achievementRecordLibrary.GetRecordCount("Data_Cat_Free"));
+
+            // The second trigger brings the record to the count and unlocks the achievement.
+            AchievementService.TriggerAchievement("Ach_Cat_Free");
+            Assert.Equal(new[] { "Ach_Cat_Free" }, unlocked);
+            Assert.Equal(2, PublicSave.Instance.achievementRecordLibrary.GetRecordCount("Data_Cat_Free"));
+
+            // The third trigger is still recorded, giving 3, but it is not reported again.
+            AchievementService.TriggerAchievement("Ach_Cat_Free");
+            Assert.Equal(new[] { "Ach_Cat_Free" }, unlocked);
+            Assert.Equal(3, PublicSave.Instance.achievementRecordLibrary.GetRecordCount("Data_Cat_Free"));
+
             // An id that is not in the database adds no unlock.
             AchievementService.TriggerAchievement("Ach_Unknown");
 
